The evaluation summary in ResultPanelInfoModel accepts figures that cannot exist. Total, Correct and Incorrect take negative counts, and Accuracy takes negative or infinite values. A mistake in the evaluation arithmetic is therefore announced to the panel as if it were a result, with nothing pointing to its origin.

Such a value should be refused when it is assigned, with an ArgumentOutOfRangeException that names the figure and carries the bad value. The previous figure should stay in place and no change notification should go out. Zero, positive values and a NaN accuracy must keep working as today.

The four summary setters all have the same shape: store the value in the backing field, then call RaisePropertyChanged. Nothing looks at the value in between. Whatever the evaluation code computes becomes the current result and is announced to any listener, even when it is a number no evaluation could yield.

These figures are related by arithmetic, which is how bad ones are likely to arise. Suppose a caller counts 10 images, mistakenly counts 12 as correct, and derives the incorrect count by subtraction. Under the present lines, Incorrect = -2 stores -2 and raises the notification, so a bound view can show minus two wrong answers. With the new lines the same assignment throws an ArgumentOutOfRangeException whose message says "Incorrect cannot be negative." and whose ActualValue is -2. The stack trace then leads to the assignment, close to the faulty subtraction.

The order inside each setter matters as much as the check. The count is validated before the field is written, and the notification comes last. If Correct holds 7 and someone assigns -1, the exception leaves the field at 7 and RaisePropertyChanged is never reached. Storing first and complaining afterwards would leave the object holding the very value it had just refused.

Clamping negatives to zero would be gentler, but it turns a visible oddity into a believable lie: a panel reading zero incorrect looks like a perfect run. Throwing is better for values that can only come from a programming mistake. I also considered checking the figures against each other, for instance that Correct never exceeds Total. Each figure has its own setter, though, so a caller refreshing all of them passes through intermediate states that do not add up. A cross-check would reject legitimate updates depending on assignment order, so each setter judges only its own value.

Accuracy needs a slightly different rule. A negative ratio is impossible, and an infinite one means a nonzero count was divided by zero, so both are refused. NaN is another matter: an evaluation over an empty set naturally gives 0.0 / 0, and a caller may well assign that today. Assigning double.NaN stores it and notifies now, and it still does afterwards, because NaN < 0 is false and IsInfinity is false for NaN. I leave a comment there so the omission does not look accidental. I set no upper bound either, since nothing in the setter says whether accuracy is a fraction or a percentage, and a limit of 1 could reject a perfectly good 95.

The three counts share one rule, so they share one private static helper that takes the value and the property name and returns the value when it is acceptable. The name has to go into the message because inside a setter the parameter is always called value, which would not tell the three apart. Accuracy has a rule of its own and is used once, so its check stays in the setter. The exception type needs the System namespace, which is why that using joins the others.

For callers, property names, types and accessors are unchanged. ProjectUnitViewModel creates the model with a parameterless constructor and exposes it as ResultInfo, and neither use is affected. The visible difference is limited to the exception on impossible values. One thing still to be checked is whether any evaluation code uses a negative count as a marker for "not evaluated yet"; I think that is improbable, because an unset int field is already 0.

Tests should pin down the boundary and the state after a refusal. Zero must be accepted by all four setters and -1 refused by each, with the property's name in the message. After a refusal, the getter should return the earlier figure and PropertyChanged should not have fired. For Accuracy, both infinities should throw, while NaN and 95 should be stored and announced.

@@ -1,6 +1,7 @@
 using GalaSoft.MvvmLight;
 using OxyPlot;
 using DalmeDor.Model.Evaluate;
+using System;
 using System.Collections.ObjectModel;
 
 namespace DalmeDor.Model.ProjectData
@@ -27,7 +28,11 @@
         public int Total
         {
             get { return _total; }
-            set { _total = value; RaisePropertyChanged(nameof(Total)); }
+            set
+            {
+                _total = CheckCount(value, nameof(Total));
+                RaisePropertyChanged(nameof(Total));
+            }
         }
 
         private double _accuracy;
@@ -35,7 +40,18 @@
         public double Accuracy
         {
             get { return _accuracy; }
-            set { _accuracy = value; RaisePropertyChanged(nameof(Accuracy)); }
+            set
+            {
+                // NaN은 평가 대상이 0개일 때(0/0) 나올 수 있으므로 허용함.
+                if (value < 0 || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"{nameof(Accuracy)} cannot be negative or infinite.");
+                }
+
+                _accuracy = value;
+                RaisePropertyChanged(nameof(Accuracy));
+            }
         }
 
         private int _correct;
@@ -43,7 +59,11 @@
         public int Correct
         {
             get { return _correct; }
-            set { _correct = value; RaisePropertyChanged(nameof(Correct)); }
+            set
+            {
+                _correct = CheckCount(value, nameof(Correct));
+                RaisePropertyChanged(nameof(Correct));
+            }
         }
 
         private int _inCorrect;
@@ -51,7 +71,23 @@
         public int Incorrect
         {
             get { return _inCorrect; }
-            set { _inCorrect = value; RaisePropertyChanged(nameof(Incorrect)); }
+            set
+            {
+                _inCorrect = CheckCount(value, nameof(Incorrect));
+                RaisePropertyChanged(nameof(Incorrect));
+            }
+        }
+
+        /// <summary> 결과 종합 수치 검사 - 음수이면 예외 발생, 아니면 값을 그대로 반환 </summary>
+        private static int CheckCount(int value, string propertyName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    $"{propertyName} cannot be negative.");
+            }
+
+            return value;
         }
 
         private ObservableCollection<ResultTagInfoModel> _tagInfo;
